When the analog feed pump of a scale is regulated towards a wanted flow, a speed change that is still waiting to go out is sent even if the regulation has ended or been started afresh in the meantime, so a pump can be set running again after feeding is done with it. Two changes in quick succession can also reach the pump in the wrong order. A waiting speed must be dropped once its regulation is over. While regulation runs, the newest speed must be the last one sent; speeds overtaken while waiting may be skipped.

regulatePump decides on a new speed, stores it in m_regulatedPumpSpeed and queues a work item on the thread pool that builds the message and hands it to executeIOMsg. The detour through the pool is needed, as the comment there says: the method runs on the thread that delivers IO answers, and executeIOMsg waits for those. What the detour lacks is any second look. The queued delegate captures scaleId and newSpeed and sends them unconditionally, however long it has waited and whatever has happened to the regulation since.

removeWantedFlowRateFromScaleAnalogPump only takes the entry out of the table. Take a setpoint of 2.0 with a hysteresis of 0.2, an actual flow of 1.5, a pump at 40 percent and a change factor of 5. The flow is below 1.8, so 45 is stored and queued. If the feeding sequence ends the regulation before the pool gets to the item, the entry disappears but the item still sends 45. The sweep and feeding workflows call this removal, probably close to where they switch the pump off, so a late 45 can start a pump that nobody is regulating any more.

There is a smaller hole in the same place. The method reads the entry, calculates, and then writes the new speed back under the scale id. If the removal happens between the read and the write, the write puts the entry back, and later weights go on regulating a pump whose regulation was meant to be over. Checking the table in the work item alone would not cure that, because the resurrected entry would look perfectly valid.

Order is the third problem. With the flow still too low at the next weight, 45 is followed by 50, and each gets its own work item. Nothing makes the pool finish the first before the second, so 50 can go out first and 45 last. The pump then runs at 45 while the table says 50, and the next step is calculated from a speed the pump does not have.

All three come from the table holding a bare number. A number cannot tell one regulation from the next: if the regulation is removed and started again at the same speed, the old item cannot see that it belongs to the previous run. So I let the table hold a small private object per regulation, with the current speed and a flag saying whether a pool thread is already sending for it. Starting a regulation puts a new object in, ending it takes the object out, and regulatePump only changes the object it has fetched. It never writes to the table, so a removal can no longer be undone.

The sending moves to a method that takes the regulation object. Just before each message it checks that the table still holds this very object for the scale; if not, it clears the flag and stops. In the first example the item now finds no entry and sends nothing. In the second, regulatePump sees that a send is in progress, records 50 and returns; the sender comes back from 45, sees that 50 differs from what it last sent, and sends 50. If the speed rises and falls back while a message is out, there is nothing left to send and the loop ends.

I considered a lock held around the whole send, so that items would queue behind each other. That orders them too, but every further change would park another pool thread for as long as executeIOMsg takes. It also must never be a lock that regulatePump needs, because the IO thread would then wait for a send that waits for the IO thread. The lock I use covers only the speed, the flag and the table check, never the call to executeIOMsg, so the IO thread is held up only for a moment. Recording the speed and testing the flag happen under that same lock, so the sender cannot finish just as a new speed arrives and leave it unsent.

I do not make the removal wait for a message that is already on its way. That would close the last gap between the check and the send, but it would make the calling workflow block on IO, and whether every caller can afford that would still have to be checked. What is promised is that a speed still waiting is dropped, not that a message already handed to executeIOMsg is called back.

A failed send keeps its present treatment: it is logged with the speed and scale id, the regulation keeps that speed, and nothing is retried until a later weight moves it. The sender counts a failed speed as dealt with, otherwise it would loop on a dead module. The last-sent value starts at -1, which is no pump percentage, so the first speed always goes out. The public methods keep their signatures, so the workflows need no change.

A test should hold back the first send, end the regulation, and check that no further speed reaches the pump. A second should end one regulation and start another at the same speed while an item waits, and expect the old item to stay silent. A third should let two changes happen during one slow send and expect only the newest to follow. Weight timing drives the flow value, so these tests probably need some control over the IO side.

@@ -22,8 +22,25 @@
         private Hashtable m_activatedIOs = Hashtable.Synchronized(new Hashtable());
         private Hashtable m_remoteActivatedEquipment = Hashtable.Synchronized(new Hashtable());
 
-        // scale id -> analog pump speed in percent while the pump is regulated to FlowSetpoint
-        private Hashtable m_regulatedPumpSpeed = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// One regulation of an analog pump, from its start until it is removed or started anew.
+        /// Speed and Sending are changed under a lock on the object.
+        /// </summary>
+        private class PumpRegulation
+        {
+            // percent
+            public int Speed;
+            // a pool thread is sending, or about to send, Speed
+            public bool Sending;
+
+            public PumpRegulation(int speed)
+            {
+                Speed = speed;
+            }
+        }
+
+        // scale id -> PumpRegulation while the pump is regulated to FlowSetpoint
+        private Hashtable m_regulatedPumps = Hashtable.Synchronized(new Hashtable());
         // scale id -> object[] { DateTime, double kg } of the last weight
         private Hashtable m_lastWeight = Hashtable.Synchronized(new Hashtable());
 
@@ -214,12 +231,12 @@
         /// </summary>
         private void regulatePump(Scale scale)
         {
-            object speedObj = m_regulatedPumpSpeed[scale.Id];
-            if (speedObj == null)
-            {
-                return;
-            }
-            int speed = (int)speedObj;
+            PumpRegulation regulation = (PumpRegulation)m_regulatedPumps[scale.Id];
+            if (regulation == null)
+            {
+                return;
+            }
+            int speed = regulation.Speed;
             int newSpeed = speed;
             if (scale.FlowActual < scale.FlowSetpoint - scale.FlowHysterese)
                 newSpeed = Math.Min(100, speed + scale.AnalogChangeFactor);
@@ -229,20 +246,51 @@
             {
                 return;
             }
-            m_regulatedPumpSpeed[scale.Id] = newSpeed;
             int scaleId = scale.Id;
+            lock (regulation)
+            {
+                regulation.Speed = newSpeed;
+                if (regulation.Sending)
+                    return;
+                regulation.Sending = true;
+            }
             // Sent from a pool thread: this runs on the thread that delivers IO answers, which
             // executeIOMsg waits for.
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
+                sendPumpSpeed(scaleId, regulation);
+            });
+        }
+
+        /// <summary>
+        /// Sends the speed of the regulation, and again if it changed meanwhile, one message at a
+        /// time. Stops without sending once the regulation is removed or replaced.
+        /// </summary>
+        private void sendPumpSpeed(int scaleId, PumpRegulation regulation)
+        {
+            int sentSpeed = -1;
+            while (true)
+            {
+                int speed;
+                // Not held while sending: regulatePump takes it on the IO answer thread.
+                lock (regulation)
+                {
+                    if (m_regulatedPumps[scaleId] != regulation || regulation.Speed == sentSpeed)
+                    {
+                        regulation.Sending = false;
+                        return;
+                    }
+                    speed = regulation.Speed;
+                }
                 IOMsg msg = new IOMsg();
                 msg.Id = UniqueIdCreater.Instance.getUniqueId();
-                msg = ScaleEquipment_BC.Instance.addAnalogFeedPump(scaleId, newSpeed, msg);
+                msg = ScaleEquipment_BC.Instance.addAnalogFeedPump(scaleId, speed, msg);
                 if (!ExecuteIOMsg.Instance.executeIOMsg(msg))
                 {
-                    LogToFile.Instance.logALineToFile("EntityUpdater: analog pump speed " + newSpeed + " on scale " + scaleId + " failed", false);
-                }
-            });
+                    LogToFile.Instance.logALineToFile("EntityUpdater: analog pump speed " + speed + " on scale " + scaleId + " failed", false);
+                }
+                sentSpeed = speed;
+            }
         }
 
         public void setWantedFlowRateToScale(int scaleId, double flowRate)
@@ -264,7 +312,8 @@
         public void setWantedFlowRateToScaleAnalogPump(int scaleId, double flowRate, int analogPumpSpeed)
         {
             setWantedFlowRateToScale(scaleId, flowRate);
-            m_regulatedPumpSpeed[scaleId] = analogPumpSpeed;
+            // A new object, so that a speed still waiting from an earlier regulation is dropped.
+            m_regulatedPumps[scaleId] = new PumpRegulation(analogPumpSpeed);
         }
 
         public void removeWantedFlowRateFromScale(int scaleId)
@@ -274,7 +323,7 @@
 
         public void removeWantedFlowRateFromScaleAnalogPump(int scaleId)
         {
-            m_regulatedPumpSpeed.Remove(scaleId);
+            m_regulatedPumps.Remove(scaleId);
         }
 
         /// <summary>
